The helpers that write access records, bookmarks, id lists and settings decide what to do by looking only at saved rows. A second call for the same thing before saving, or later on the same database object, can therefore queue a duplicate, miss a bookmark just added, or fail because the row is already tracked. These calls should take into account what is already queued on the object, so that repeated and opposing calls leave one correct result when changes are saved. Saved data, method signatures and behaviour for single calls must stay as they are.

Five methods here share one pattern: TouchBrainAccess, RemoveBookmark, AddBookmark, SaveIdList and SetSetting each query the set for a matching row, then queue an insert, update or delete depending on what comes back. The query goes to the database, so it knows nothing about work queued on the same context but not yet saved. The comments on TouchBrainAccess and AddBookmark admit as much: two calls before SaveChanges both add a record, and a queued bookmark is not seen by the check.

There is a second half to the problem that those comments leave out. The comment inside TouchBrainAccess says the record comes from a no-tracking query, so every lookup yields a new object. Passing that object to Update makes the context track it. If the same method runs again for the same row, the query hands back another new object with the same key, and EF Core refuses to track two instances with one key. So a repeated call on an existing row does not duplicate anything; it throws InvalidOperationException.

Take settings. Suppose a row with key "theme" and value "light" is saved, and SetSetting("theme", "dark") is followed by SetSetting("theme", "blue") on one object. Today the first call tracks one Setting as modified, the second call fetches a different Setting for the same row, and its Update throws. With the new lookup, the second call finds the Setting that is already modified, sets its Value to "blue", and a save writes "blue" once.

Bookmarks show the silent version. With nothing saved for an owner and target, AddBookmark followed by RemoveBookmark currently queues an insert, and then the removal finds no row and does nothing, so the bookmark appears after saving although the last request was to remove it. The reverse order is wrong too: for a saved bookmark, RemoveBookmark then AddBookmark leaves the delete queued, while the add still sees the old row and skips, so the bookmark disappears. Both sequences should end in what the last call asked for.

I could call SaveChanges inside each helper, which would make the database the only truth again. That breaks the batching these methods are built around: they queue, and the caller chooses when to write. Another option is to have callers save between calls, but that pushes an internal limitation onto everyone, and it does not even help with updates, because an entity stays tracked after a save and the next freshly queried copy still collides with it.

Turning on tracking for these queries is tempting, since EF Core then returns the instance it already holds. It would fix the key collision but not the rest: a tracking query still does not return rows that are only queued for insert, and it still returns a row marked for deletion if the database has it. I would need to inspect the change tracker anyway, so I prefer one lookup that states the rule directly.

That lookup, FindPendingOrSaved, first takes the entries the context tracks for the type and looks for one that is added or modified and satisfies the predicate. If there is one, it is the answer, because that is what a save will write. The predicate is an expression, so the same condition can be compiled for the in-memory check and translated for the query, and the two cannot drift apart.

Otherwise it queries the saved rows and compares each with the tracked entries by primary key. A row with no tracked entry is returned as it is, which is exactly the single-call case of today. A row whose entry is unchanged yields the tracked instance, so a following Update has no second instance to collide with. A row whose entry is deleted is skipped, and so is one whose queued modification means it no longer matches, since neither will be there in that form after saving.

I deliberately do not accept an unchanged entry on its own strength. After a save, entries remain tracked as unchanged, and some other context may since have deleted the row. If the lookup trusted the tracker there, AddBookmark would skip an insert that today happens. Requiring the database to confirm an unchanged entry keeps that case as it is, at the cost of the same query the methods already run.

The keys come from the EF Core model rather than from an Id property. Setting is created with only Key and Value here, so I do not want the lookup to assume every type is keyed the same way. Reading the primary key properties from the entry's metadata works for whatever mapping each type declares, and comparing the values in sequence covers a composite key as well.

Updating needs care of its own. Calling Update on an entity that is queued for insert switches it to modified, and the save then issues an UPDATE for a row that does not exist. QueueUpdate therefore leaves an added entity alone: its new property values go out with the insert anyway. Anything else goes through Update as before. For example, two TouchBrainAccess calls on a pair with no saved record currently queue two inserts with two fresh ids; now the second call only moves LastAccessedUtc on the first record, and one insert remains.

Removal needs no such guard. EF Core's Remove stops tracking an entity that is still in the added state, so AddBookmark then RemoveBookmark simply withdraws the insert, and nothing reaches the database. A second RemoveBookmark before saving now finds the row already marked deleted and does nothing, where today it would try to track another instance with the same key. When AddBookmark follows a queued removal, it queues a new bookmark with a fresh id, so the id changes across that sequence.

Duplicates that are already saved are not cleaned up by this. Each method still acts on one match, and which one comes first remains undefined, as it is with FirstOrDefault now. The query no longer asks for just one row, since the first may have to be skipped, but it stops reading at the first usable one, and the sets matching these conditions are probably tiny. The methods that only read are left alone; whether they should reflect queued values is a separate question about what callers expect.

Tests should pin the sequences rather than the lookup itself. Each of TouchBrainAccess, SaveIdList and SetSetting should run twice before a save, on an empty store and on one that already holds the row, and then twice with a save in between; every run should end with one row holding the last value. Bookmarks need add twice, add then remove, remove twice, and remove then add. One more case should delete a saved bookmark through a second context and check that AddBookmark on the first still inserts it.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
 using WelreLio.Core;
@@ -348,9 +349,69 @@
         }
 
         /// <summary>
+        /// Finds the entity matching the predicate as it will stand after the next SaveChanges, or
+        /// null. Queued inserts and updates are searched first, then the saved rows, leaving out
+        /// those that are queued for delete or whose queued update no longer matches.
+        /// </summary>
+        private T? FindPendingOrSaved<T>(Expression<Func<T, bool>> predicate) where T : class
+        {
+            List<EntityEntry<T>> tracked = _context.ChangeTracker.Entries<T>().ToList();
+            Func<T, bool> matches = predicate.Compile();
+            EntityEntry<T>? pending = tracked.FirstOrDefault((e) =>
+                (e.State == EntityState.Added || e.State == EntityState.Modified) && matches(e.Entity));
+            if (pending != null)
+            {
+                return pending.Entity;
+            }
+
+            foreach (T row in _context.Set<T>().Where(predicate))
+            {
+                object?[] key = GetKeyValues(_context.Entry(row));
+                EntityEntry<T>? entry = tracked.FirstOrDefault((e) => GetKeyValues(e).SequenceEqual(key));
+                if (entry == null)
+                {
+                    return row;
+                }
+
+                // An entity stays tracked as Unchanged after a save. The tracked instance is
+                // returned, because EF Core throws when a second one with the same key is attached.
+                if (entry.State == EntityState.Unchanged)
+                {
+                    return entry.Entity;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the primary key values in the order the model declares them. It also works for an
+        /// entity that is not tracked.
+        /// </summary>
+        private static object?[] GetKeyValues(EntityEntry entry)
+        {
+            return entry.Metadata.FindPrimaryKey()!.Properties
+                .Select((p) => entry.Property(p.Name).CurrentValue)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Queues an update with every property marked modified. An entity still queued for insert
+        /// is left as it is: the insert writes its current values, while Update would turn it into
+        /// an update of a row that does not exist.
+        /// </summary>
+        private void QueueUpdate<T>(T entity) where T : class
+        {
+            if (_context.Entry(entity).State != EntityState.Added)
+            {
+                _context.Update(entity);
+            }
+        }
+
+        /// <summary>
         /// Inserts or updates the access record for this brain and account, stamping the current
-        /// UTC time. The lookup sees only saved rows, so two calls before SaveChanges both add a
-        /// record.
+        /// UTC time. A record already queued on this context is reused, so repeated calls before
+        /// SaveChanges do not add another.
         /// </summary>
         public void TouchBrainAccess(Guid brainId, Guid accountId)
         {
@@ -359,15 +420,11 @@
                 throw new Exception(Decode("3ïþîúôÀ\u008BÅÑ¥©î»³\u0097Ê\u0083\u008Dnig{{\u0003E_\u0018l7!=/\u0007G", ";\u0081Áû@XGõMA"));
             }
 
-            BrainAccess access = (from a in _context.Set<BrainAccess>()
-                          where a.BrainId == brainId && a.AccountId == accountId
-                          select a).FirstOrDefault();
+            BrainAccess? access = FindPendingOrSaved<BrainAccess>((a) => a.BrainId == brainId && a.AccountId == accountId);
             if (access != null)
             {
                 access.LastAccessedUtc = DateTime.UtcNow;
-                // The record came from a no-tracking query, so Update attaches it with every
-                // property marked modified.
-                _context.Update(access);
+                QueueUpdate(access);
             }
             else
             {
@@ -388,9 +445,8 @@
                 throw new Exception(Decode(@"ﾄﾦﾴﾾﾰﾱﾷﾴ￈¿þ懴潙熣ÿ杮ºý㖨ýđ̬ĉ̴мŨ似Ûx", "Ð ZIå\u009D\u0086FÊØ"));
             }
 
-            Bookmark bookmark = (from b in _context.Set<Bookmark>()
-                           where b.OwnerId == ownerId && b.TargetId == targetId
-                           select b).FirstOrDefault();
+            // Removing a bookmark that is still queued for insert only withdraws the insert.
+            Bookmark? bookmark = FindPendingOrSaved<Bookmark>((b) => b.OwnerId == ownerId && b.TargetId == targetId);
             if (bookmark != null)
             {
                 _context.Remove(bookmark);
@@ -398,8 +454,9 @@
         }
 
         /// <summary>
-        /// Adds an enabled bookmark with a fresh id only when no saved row already links this owner
-        /// to this target. A bookmark queued but not yet saved is not seen by the check.
+        /// Adds an enabled bookmark with a fresh id only when no saved or queued bookmark already
+        /// links this owner to this target. A saved bookmark that is queued for delete does not
+        /// count, so adding after a removal brings the link back.
         /// </summary>
         public void AddBookmark(Guid ownerId, Guid targetId)
         {
@@ -408,7 +465,7 @@
                 throw new Exception(Decode("¸\u0096vfb|x\u0003]Y]Qf#;/B\u001B\u0005\u0019\u0010ìâôºÎÆ\u008FåÌ¨¢¦¼Î", "S@£ºÆ¹,B"));
             }
 
-            if (_context.Set<Bookmark>().Where((b) => b.OwnerId == ownerId && b.TargetId == targetId).FirstOrDefault() == null)
+            if (FindPendingOrSaved<Bookmark>((b) => b.OwnerId == ownerId && b.TargetId == targetId) == null)
             {
                 _context.Add(new Bookmark
                 {
@@ -426,11 +483,11 @@
         /// </summary>
         public bool SaveIdList(Guid ownerId, Guid keyId, List<Guid> ids)
         {
-            GuidListEntry entry = _context.Set<GuidListEntry>().Where((e) => e.OwnerId == ownerId && e.KeyId == keyId).FirstOrDefault();
+            GuidListEntry? entry = FindPendingOrSaved<GuidListEntry>((e) => e.OwnerId == ownerId && e.KeyId == keyId);
             if (entry != null)
             {
                 entry.Ids = ids;
-                _context.Update(entry);
+                QueueUpdate(entry);
             }
             else
             {
@@ -455,11 +512,11 @@
         /// </summary>
         public void SetSetting(string key, string? value)
         {
-            Setting setting = _context.Set<Setting>().Where((s) => s.Key == key).FirstOrDefault();
+            Setting? setting = FindPendingOrSaved<Setting>((s) => s.Key == key);
             if (setting != null)
             {
                 setting.Value = value;
-                _context.Update(setting);
+                QueueUpdate(setting);
             }
             else
             {
